The detail screen tests only ever move the track bar forward, to the last sample. Also cover moving it back to and before the trigger, checking the Speed value, the time and the front image with its number, so that a screen that only keeps up going forward is caught.

Both track bar checks make a single move, to index 2, and stop there. In the parameter case that pins Speed at 30 and the time label at 0.5; in the image case it pins the second front image and the label ending in 2. No position before the trigger is ever selected, and nothing is checked after a move to a lower index. A detail screen that searched for the nearest image only from the current one onwards, or that left the time label stale when stepping back, would pass both.

I extend these two cases rather than write new ones, because each already has the screen in the state that matters: the bar at the last sample, the second image showing. A fresh test would have to repeat that setup before it could step back. In the image case the bar is cast and used in one expression, so I hold it in a local, as the parameter case already does with tbar. The forward checks stay as they are.

For the parameters, going from index 2 to index 0 crosses the trigger in one jump and should give Speed 10 and the time -0.5. Going on to index 1 should give 20 and 0, which also shows that a forward step works after a backward one. For the images I go 2, 1, 0. At the trigger the image at -0.3 s is 0.3 s away and the one at 0.4 s is 0.4 s away, so the first must come back. At -0.5 s the distances are 0.2 s and 0.9 s, so it must stay.

The label counts from one, so it should end in 1 at both positions. Checking it beside the picture matters, since the two could get out of step. The expectations assume the screen handles a lower Value the same way as a higher one, which is probably so, but the run has to confirm it. Only test expectations change.

@@ -138,6 +138,15 @@
             tbar.Value = 2;
             Assert.Equal("30", Value(detail, "Speed"));
             Assert.Equal("0.5", Text(detail, "lbValue4"));
+
+            // Back past the trigger to the first sample, 0.5 s before it, where Speed is 10.
+            tbar.Value = 0;
+            Assert.Equal("10", Value(detail, "Speed"));
+            Assert.Equal("-0.5", Text(detail, "lbValue4"));
+            // One step forward again is the trigger sample.
+            tbar.Value = 1;
+            Assert.Equal("20", Value(detail, "Speed"));
+            Assert.Equal("0", Text(detail, "lbValue4"));
         }
 
         [Fact]
@@ -181,11 +190,21 @@
 
             // The screen opens on the trigger (0 s): the first image (-0.3 s) is the nearest.
             Assert.Same(fronts[0], picture.Image);
-            ((ValneRio.TrackBar)detail.Controls.Find("tbar", true)[0]).Value = 2;
+            var tbar = (ValneRio.TrackBar)detail.Controls.Find("tbar", true)[0];
+            tbar.Value = 2;
             // At 0.5 s the image at 0.4 s is 0.1 s away, against 0.8 s for the one at -0.3 s.
             Assert.Same(fronts[1], picture.Image);
             // The label counts images from one, so the second image shows as number 2.
             Assert.Equal(R("DETAIL_IMAGE_NUMBER") + " 2", Text(detail, "lbImageNumber"));
+
+            // Back on the trigger the first image is nearest again: 0.3 s away, against 0.4 s.
+            tbar.Value = 1;
+            Assert.Same(fronts[0], picture.Image);
+            Assert.Equal(R("DETAIL_IMAGE_NUMBER") + " 1", Text(detail, "lbImageNumber"));
+            // At -0.5 s it stays the nearest: 0.2 s away, against 0.9 s.
+            tbar.Value = 0;
+            Assert.Same(fronts[0], picture.Image);
+            Assert.Equal(R("DETAIL_IMAGE_NUMBER") + " 1", Text(detail, "lbImageNumber"));
         }
 
         private FreezeFrameData ShowFfdDetail(params string[] rows)
